The only way to bring the local role permissions in line with a full list from the remote side is to delete every link and add them all again. Links that have not changed lose their rows and get new ones, and the caller has to track which entries could not be matched. We want one operation that takes the complete list inside the caller's transaction, keeps links that are still wanted, adds missing ones, removes the rest, and returns the entries whose role or permission is unknown locally. Existing add and delete-all calls must behave as before.

The controller currently offers two ways to change the link table: Add, which handles one pair of remote ids, and DeleteAll, which by its own description deletes every RolePermission. The header comment describes the pairing directly: DeleteAll and a series of Add calls can be committed or rolled back together. That is enough to reproduce a remote list, but only by throwing the whole table away first.

The cause is that Add only ever moves in one direction. It can tell that a pair is already linked, because it looks for a roles_permissions row and leaves the insert alone when it finds one. Nothing uses that knowledge to decide which rows are no longer wanted. If a caller skips DeleteAll and only adds, links that were withdrawn remotely stay behind. If it calls DeleteAll first, the duplicate check finds nothing for any pair seen for the first time, so unchanged links are written again.

Take a table where row 1 links role 3 to permission 7 and row 2 links role 3 to permission 8, and a remote list that resolves to 3 with 7 and 3 with 9. Today, Add alone leaves 3 with 8 in place. DeleteAll followed by Add gives the right pairs, but the link between 3 and 7 is a freshly inserted row. What I want is for row 1 to survive untouched, row 2 to go, and one new row to appear for 3 with 9.

My approach is to take a snapshot of the existing row ids before anything is written and treat all of them as stale. Each listed entry is then linked exactly as Add does it, and if the pair already had a row, that row's id comes off the stale set. Whatever is left at the end was reported as the existing row for no listed pair and is deleted by id. In the example the snapshot is 1 and 2, the first entry removes 1, the second inserts a row and reports -1, and only 2 is deleted.

Taking the snapshot first means I never need the id of a newly inserted row. Such a row cannot be in the set, so it cannot be deleted by mistake. Collecting the wanted ids as I go and comparing them at the end would also work, but it would need either an additional select after each insert or an assumption about how the id column relates to SQLite's row id. I would rather not build on that assumption here.

The piece missing from Add is the id of the row it found. It already holds that id in a local variable, but its boolean result cannot carry it. I move the body into a private Link method that has the same boolean result plus an out parameter, and Add becomes a short call that discards the extra value. Changing Add's own signature or the meaning of its result would disturb callers for no gain, so true still covers both a new link and an existing one, and false still means a missing role or permission.

The three lookups in Add are the same code three times: build a command, attach parameters, read every row, skip null ids, keep the last value. The snapshot needs that reading loop a fourth time, only keeping all the values. So I put the loop in one private ReadIds method that returns the ids in row order, and the single lookups take the last element, or -1 when there is none. System.Linq's DefaultIfEmpty and Last express that directly.

Taking the last element matters. The present comment says that when several roles share a remote id, the last row read wins, and Last over the ids in row order preserves this. If the roles query returns 4 and then 6, roleId is 6 under the present loop and 6 under the new expression. If it returns nothing, the present loop leaves -1 and the new one yields -1, so the missing-role check that follows still takes the same path.

There is a small improvement in resource handling along the way. The present lookups dispose the command but never close the reader explicitly. With the loop in one place, both sit in using blocks, so they are released even when a read throws. That is useful for the new operation, which goes on to run deletes on the same table after the snapshot has been read in full.

Entries that cannot be resolved need a decision. I collect them and return them rather than failing the entire operation, because Add already treats an unknown role or permission as an ordinary false result and not as an exception. The caller can then warn, retry after loading roles, or roll back. An unresolved entry protects no existing row, since without both local ids there is no local pair it could stand for.

Repeated entries and repeated rows both come out sensibly. If the list names the same pair twice, the first occurrence inserts and the second finds that new row; removing its id from the snapshot does nothing, as it was never there. If the table already holds two rows for one wanted pair, say ids 5 and 9 read in that order, the lookup reports 9, so 9 is kept and 5 is deleted as surplus. An empty list makes every snapshotted row stale, which clears those links just as a caller would expect from an empty remote set.

Errors follow the convention already used here: the new method catches everything and throws a VehicleException naming itself, followed by the original message. A failure while linking probably arrives already worded for Add, so the final text would name both steps, which I find acceptable and even helpful. The method neither commits nor rolls back. If it fails halfway, some inserts may have happened, and the caller's rollback is what undoes them, as with a series of Add calls today.

The surrounding comments need to keep up. The header should describe the new operation alongside DeleteAll and Add, and the remark on the Remote_ properties should say that both linking routes read only those two ids. The note about roleId staying at -1 also needs a slight rewording, because the variable is now assigned once. System.Collections.Generic has to be imported for the list and the set.

A test should pin down the worked example by row id, checking that row 1 still exists with the same id, that row 2 is gone and that 3 with 9 is present. It should also cover an unknown remote role coming back in the returned list, an empty list emptying the table, a pair listed twice producing a single row, and a rollback restoring the starting rows. For Add itself, I would check that linking the same pair twice returns true both times and leaves one row, and that an unknown permission still gives false.

@@ -2,10 +2,12 @@
  * Links roles to permissions in a local SQLite database, where the caller names each role and
  * permission by its remote id. RolePermission carries those ids. The controller's Add maps each
  * remote id to a local roles or permissions id, then inserts a roles_permissions row unless that
- * pair is already linked. Every command runs inside the caller's transaction, so DeleteAll and a
- * series of Add calls can be committed or rolled back together.
+ * pair is already linked. Synchronize brings the whole table in line with a list of links and keeps
+ * the rows that are still wanted. Every command runs inside the caller's transaction, so DeleteAll,
+ * Synchronize and a series of Add calls can be committed or rolled back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -24,8 +26,8 @@
 		public int Role_Id { get; set; }
 		public int Permission_Id { get; set; }
 		/// <summary>
-		/// Add reads only the two Remote_ ids; Id, Role_Id and Permission_Id are not consulted when
-		/// linking.
+		/// Add and Synchronize read only the two Remote_ ids; Id, Role_Id and Permission_Id are not
+		/// consulted when linking.
 		/// </summary>
 		public int Remote_Role_Id { get; set; }
 		public int Remote_Permission_Id { get; set; }
@@ -49,29 +51,25 @@
 		///  				
 		public bool Add(RolePermission rolePermission, SQLiteTransaction transaction)
 		{
+			int existingId;
+			return Link(rolePermission, transaction, out existingId);
+		}
+
+		// Does the work of Add. id is the roles_permissions row that already linked the pair, or -1
+		// if there was none, also when a new row has been inserted.
+		private bool Link(RolePermission rolePermission, SQLiteTransaction transaction, out int id)
+		{
 			// Stays -1 unless a matching roles_permissions row is found, and -1 is what triggers
 			// the insert further down.
-			int id = -1;
+			id = -1;
 
 			try
 			{
-				int roleId = -1;
 				String sqlGetRole = "select id from roles where remote_id = @remote_role_id";
-				SQLiteCommand cmdGetRole = new SQLiteCommand();
-				cmdGetRole.Transaction = transaction;
-				cmdGetRole.CommandText = sqlGetRole;
-				cmdGetRole.Parameters.Add(new SQLiteParameter("@remote_role_id", rolePermission.Remote_Role_Id));
-				SQLiteDataReader reader = cmdGetRole.ExecuteReader();
 				// If several roles share the remote id, the last row read wins; if no row matches,
-				// roleId stays -1.
-				while (reader.Read())
-				{
-					if (!reader.IsDBNull(reader.GetOrdinal("id")))
-					{
-						roleId = reader.GetInt32(reader.GetOrdinal("id"));
-					}
-				}
-				cmdGetRole.Dispose();
+				// roleId is -1.
+				int roleId = ReadIds(sqlGetRole, transaction,
+					new SQLiteParameter("@remote_role_id", rolePermission.Remote_Role_Id)).DefaultIfEmpty(-1).Last();
 
 				//No role with remote_Id provided
 				if (roleId == -1)
@@ -81,22 +79,9 @@
 					return false;
 				}
 
-				int permissionId = -1;
 				String sqlGetPermission = "select id from permissions where remote_id = @remote_permission_id";
-				SQLiteCommand cmdGetPermission = new SQLiteCommand();
-				cmdGetPermission.Transaction = transaction;
-				cmdGetPermission.CommandText = sqlGetPermission;
-
-				cmdGetPermission.Parameters.Add(new SQLiteParameter("@remote_permission_id", rolePermission.Remote_Permission_Id));
-				reader = cmdGetPermission.ExecuteReader();
-				while (reader.Read())
-				{
-					if (!reader.IsDBNull(reader.GetOrdinal("id")))
-					{
-						permissionId = reader.GetInt32(reader.GetOrdinal("id"));
-					}
-				}
-				cmdGetPermission.Dispose();
+				int permissionId = ReadIds(sqlGetPermission, transaction,
+					new SQLiteParameter("@remote_permission_id", rolePermission.Remote_Permission_Id)).DefaultIfEmpty(-1).Last();
 
 				//No permission with remote_Id provided
 				if (permissionId == -1)
@@ -108,21 +93,8 @@
 				// Prevents a duplicate link: if role 3 and permission 7 are already linked, id is
 				// set, the insert is skipped, and Add still returns true.
 				string sqlcheck = "select id from roles_permissions where permission_id = @permission_id AND role_id = @role_id";
-				SQLiteCommand cmdcheck = new SQLiteCommand();
-				cmdcheck.Transaction = transaction;
-				cmdcheck.CommandText = sqlcheck;
-
-				cmdcheck.Parameters.Add(new SQLiteParameter("@role_id", roleId));
-				cmdcheck.Parameters.Add(new SQLiteParameter("@permission_id", permissionId));
-				reader = cmdcheck.ExecuteReader();
-				while (reader.Read())
-				{
-					if (!reader.IsDBNull(reader.GetOrdinal("id")))
-					{
-						id = reader.GetInt32(reader.GetOrdinal("id"));
-					}
-				}
-				cmdcheck.Dispose();
+				id = ReadIds(sqlcheck, transaction, new SQLiteParameter("@role_id", roleId),
+					new SQLiteParameter("@permission_id", permissionId)).DefaultIfEmpty(-1).Last();
 
 				if (id == -1)
 				{
@@ -148,6 +120,68 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// this function use to make the local links match the complete list provided
+		/// links still in the list keep their row, missing links are added and all others are deleted
+		/// </summary>
+		/// <returns>the entries whose remote role or permission id is not in local database</returns>
+		public List<RolePermission> Synchronize(IEnumerable<RolePermission> rolePermissions, SQLiteTransaction transaction)
+		{
+			List<RolePermission> unresolved = new List<RolePermission>();
+			try
+			{
+				// Read before any insert, so a row added below can never be taken for a stale one.
+				HashSet<int> staleIds = new HashSet<int>(ReadIds("select id from roles_permissions", transaction));
+
+				foreach (RolePermission rolePermission in rolePermissions)
+				{
+					int existingId;
+					if (!Link(rolePermission, transaction, out existingId))
+					{
+						unresolved.Add(rolePermission);
+					}
+					staleIds.Remove(existingId);
+				}
+
+				string sql = "delete from roles_permissions where id = @id";
+				foreach (int staleId in staleIds)
+				{
+					using (SQLiteCommand cmd = new SQLiteCommand() { Transaction = transaction, CommandText = sql })
+					{
+						cmd.Parameters.Add(new SQLiteParameter("@id", staleId));
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new VehicleException("Error occured RolePermissionController.Synchronize function. " + e.Message);
+			}
+
+			return unresolved;
+		}
+
+		// Runs a select with an id column and returns the ids in row order, skipping nulls.
+		private List<int> ReadIds(string sql, SQLiteTransaction transaction, params SQLiteParameter[] parameters)
+		{
+			List<int> ids = new List<int>();
+			using (SQLiteCommand cmd = new SQLiteCommand() { Transaction = transaction, CommandText = sql })
+			{
+				cmd.Parameters.AddRange(parameters);
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						if (!reader.IsDBNull(reader.GetOrdinal("id")))
+						{
+							ids.Add(reader.GetInt32(reader.GetOrdinal("id")));
+						}
+					}
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
